The mapping for the lane hardware downtime table is a long run of identical Map lines, one of them misindented. The three entries that actually differ are easy to miss among them: the assigned key, the UPReason column spelling and the datetime type on AddedDate. The mapping should make these exceptions stand out, while every property still maps to exactly the same column as today.

The mapping constructor sets the key with `Id(x => x.ID).Column("LaneHDwnID").GeneratedBy.Assigned()`. It then calls `Map` twenty-seven times and finishes with `Table("LaneHardwareDownTime")`. Twenty-five of those calls are the bare form `Map(x => x.Something)`, where the column name follows the property. Only two carry extra configuration: `UpReason` gets `.Column("UPReason")` and `AddedDate` gets `.CustomType("datetime")`. Because everything is written out one line per property, a reader has to scan the whole block to find what is special. The `FaultNumber` line sits at a different indent from its neighbours. A new lane column added in this style invites the same slip.

I want the plain columns declared once, as a single static list of member expressions of type `Expression<Func<FaultRectificationHardwareDowntime, object>>`, with one loop that passes each to `Map`. The key and the two special cases follow as explicit calls, keeping the existing comment about the UPReason spelling. This is the same call FluentNHibernate receives today. An inline `x => x.ProjectID` handed to `Map` is already such an expression, with the value-type boxing conversion that the library strips when it resolves the member. So every column name, type and nullability stays as it is, and the key keeps its column and assigned generator. I considered pulling only the audit group (AddedBy through ModifyDate) into a helper method. That still leaves nineteen repetitive lane and fault lines, and it splits one idea across two shapes, so the single list is the simpler result. The change needs `System.Linq.Expressions`, so I add that import next to `using System;`.

The unmapped `TblId` has to stay out of the list, or NHibernate will start expecting a TblId column. The list must include the inherited audit properties, `AddedBy`, `IsApproved`, `ApprovedDate`, `ApprovedBy`, `ModifyBy` and `ModifyDate`, plus `IsMaintenance`, which currently sits after the audit block. The one visible difference is the order in which properties are registered. `UpReason` and `AddedDate` are now mapped after `IsMaintenance` rather than in their old positions. That changes only the column order NHibernate writes into its generated INSERT and SELECT statements, not which columns exist or what they hold.

Take an entity with `ID` 42, `UpReason` "sensor replaced", `DownTime` set and `UpTime` null. Today the insert writes LaneHDwnID 42, "sensor replaced" into UPReason and null into UpTime. With the loop it writes exactly the same values into exactly the same columns, just listed in a slightly different order in the statement. An entity with `AddedDate` set still has it handled through the datetime custom type rather than the default mapping.

A test should build the mapping model and pin down its contents. It should expect twenty-seven mapped properties plus the `ID` key in column LaneHDwnID with an assigned generator. It should check that `UpReason` maps to column UPReason, that `AddedDate` carries the datetime type, and that `TblId` is absent.

@@ -7,6 +7,7 @@
 using FluentNHibernate.Mapping;
 using RalleLor.TMS.CommonLibrary.Admin.Models;
 using System;
+using System.Linq.Expressions;
 
 namespace RalleLor.TMS.CommonLibrary.FaultMonitoring.Models
 {
@@ -49,38 +50,29 @@
     }
     public class RectificationHardwareDownTimeMapping : ClassMap<FaultRectificationHardwareDowntime>
     {
+        // Properties whose column is named after the property and needs no further configuration.
+        private static readonly Expression<Func<FaultRectificationHardwareDowntime, object>>[] PlainColumns =
+        {
+            x => x.ProjectID, x => x.PlazaID, x => x.LaneID,
+            x => x.MTTFID, x => x.TypeID, x => x.LaneConfigID, x => x.LaneConfigDtlID,
+            x => x.Description, x => x.DownTime, x => x.DownReason, x => x.UpTime,
+            x => x.MTTSID, x => x.Status, x => x.EntryProcessStatus, x => x.IsCentralUpdate,
+            x => x.FaultNumber, x => x.LIncidentID, x => x.SpareConsumption,
+            x => x.AddedBy, x => x.IsApproved, x => x.ApprovedDate, x => x.ApprovedBy,
+            x => x.ModifyBy, x => x.ModifyDate, x => x.IsMaintenance
+        };
+
         public RectificationHardwareDownTimeMapping()
         {
             Id(x => x.ID).Column("LaneHDwnID").GeneratedBy.Assigned();
-            Map(x => x.ProjectID);
-            Map(x => x.PlazaID);
-            Map(x => x.LaneID);
-            Map(x => x.MTTFID);
-            Map(x => x.TypeID);
-            Map(x => x.LaneConfigID);
-            Map(x => x.LaneConfigDtlID);
-            Map(x => x.Description);
-            Map(x => x.DownTime);
-            Map(x => x.DownReason);
-            Map(x => x.UpTime);
+            foreach (var column in PlainColumns)
+            {
+                Map(column);
+            }
             // The column is spelled UPReason rather than after the property, which matters on
             // databases that compare identifiers by case.
             Map(x => x.UpReason).Column("UPReason");
-            Map(x => x.MTTSID);
-            Map(x => x.Status);
-            Map(x => x.EntryProcessStatus);
-            Map(x => x.IsCentralUpdate);
-           Map(x => x.FaultNumber);
-            Map(x => x.LIncidentID);
-            Map(x => x.SpareConsumption);
-            Map(x => x.AddedBy);
             Map(x => x.AddedDate).CustomType("datetime");
-            Map(x => x.IsApproved);
-            Map(x => x.ApprovedDate);
-            Map(x => x.ApprovedBy);
-            Map(x => x.ModifyBy);
-            Map(x => x.ModifyDate);
-            Map(x => x.IsMaintenance);
             Table("LaneHardwareDownTime");
         }
     }
